When two of the walk page's own camera moves overlap, for example because a second point arrives while the map is still moving to the first, the page ends up subscribed to camera movement more than once. From then on its own moves are reported as the user's, and a single drag is reported several times. A move that fails leaves the page not listening at all. After any mix of overlapping or failed moves, a user's gesture should be reported exactly once and the page's next move not at all, so that the view model can trust the signal.

The page tells its own camera moves from the user's by detaching Map_CameraMoveStarted from map.CameraMoveStarted, awaiting the move, and attaching the handler again. The header comment states the purpose: only other moves should reach CameraMovedByUser. That works as long as one move is completely finished before the next one begins.

Nothing guarantees that. Each of these sequences awaits MoveCamera or Utils.TakeSnapshotOnMapLoaded between the detach and the attach, and control returns to the caller during that await. A second point, a camera reset or a snapshot can start its own sequence while the first is suspended. Removing a handler that is already gone does nothing in C#, but adding one always adds another entry, so the pairs do not balance once they interleave.

Take one live subscription and two points that both ask for the camera. The first detaches and the count goes from 1 to 0. The second detaches and it stays at 0. The first finishes and attaches, giving 1, possibly while the second move is still running. The second finishes and attaches, giving 2. Three overlapping moves end at 3 by the same arithmetic.

The surplus never goes away. The next isolated move takes the count from 2 to 1, so one handler is still listening while the page moves the camera itself, and that move passes for a user gesture. Afterwards the count is back at 2. A real drag is reported twice. I expect the view model stops following the walker once it believes the user has taken over, though that is its own code and still has to be checked.

The initial positioning has the same weakness in another form. It moves the camera without detaching anything and then attaches unconditionally. If a point has already been drawn by then, its sequence has attached the handler once, so the initial move itself is reported and a second subscription follows it.

The failure path goes wrong in the opposite direction. The attach is an ordinary statement after the await, so if MoveCamera or Utils.TakeSnapshotOnMapLoaded throws, it is skipped. The page then stays deaf to the user until some later move happens to complete and attach the handler again. A finally block is the natural place for that step.

For overlaps I give every move made by the page a number. BeginPageCameraMove detaches the handler and returns the next number, and EndPageCameraMove attaches the handler only if the number it receives is still the latest one. With moves 5 and 6 overlapping, 5 ends, sees that 6 is current and does nothing; 6 ends and attaches once. The count goes 1, 0, 0, 0, 1, and the next isolated move takes it cleanly to 0 and back to 1.

The obvious alternative is a counter of moves in flight, with the handler restored when it reaches zero. I decide against it because it depends on every move completing. If the map ever drops a move without finishing its task, say because it is not rendered yet, a counter stays above zero and user gestures are lost for good. With numbering, the next move that completes restores the handler, which is how the page recovers from such a move at present.

Another tempting shortcut is to detach once more just before attaching, which caps the count at one. It cures the permanent duplicates, but an older move would still switch listening back on while a newer one is running, so the newer move could be taken for the user's. Letting only the latest move restore the handler covers both problems with little more code.

The snapshot needs some care, because its detach and attach run inside Task.Run while the point drawing is meant for the main thread. Comparing the number and attaching the handler have to happen as one step, otherwise a new move could slip in between them. Both helpers therefore take the same lock. They hold it only for the number and the subscription, never across an await, so the main thread has nothing long to wait for.

The snapshot cannot go through MoveCameraFromPage, since it awaits a different call, so it uses the begin and end steps directly. I keep the present order there: the handler is restored first and the stream is handed over afterwards. If the snapshot throws, listening now comes back, but the task completion source is still not completed, exactly as today. That is a separate matter which I leave alone. A point that arrives during a snapshot becomes the latest move and restores listening when it ends, so that window is no wider than it is now, and the count still settles at one.

In both point-drawing methods the camera code stands twice, once in the branch for recorded points and once in the else branch, and the two copies do the same thing with the same position. I let them meet in a single conditional move after the recording block. The order stays the same: polyline and start pin first, then the camera, then the circles. A point that is not recorded still moves the camera when asked to.

Callers notice no difference in the page's surface. The menu creates it by type, and the existing walk test finds its map by the name "map", and neither of those changes. The event handlers keep their signatures, the zoom of 17 stays for the initial position and the reset, and an exception from a move still propagates out of the method that awaited it.

A test should hold two moves open, complete them in order, and then raise CameraMoveStarted: the view model must hear it once, not twice. It should then start another page move and raise the event during it, expecting no report. Completing the older move last should also leave one subscription, because the newer one has already restored it. A move that throws should be followed by a gesture that is still reported, and a point drawn before the initial positioning finishes should likewise end with a single subscription.

@@ -4,7 +4,8 @@
  * red end pin, and two circles mark the current position and its accuracy. The view model can also
  * ask the page to reset the camera or to capture the route as an image. Every camera move made by
  * this code first detaches CameraMoveStarted and reattaches it afterwards, so that only other
- * moves reach CameraMovedByUser.
+ * moves reach CameraMovedByUser. When such moves overlap, only the latest of them reattaches it,
+ * so the handler is never attached more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
 		private Circle _currentPossitionEstimation;
 		private ActiveWalkViewModel _activeWalkViewModel;
 
+		/// <summary>
+		/// Guards _cameraMoveNumber together with the CameraMoveStarted subscription, because the
+		/// snapshot changes both from a background task.
+		/// </summary>
+		private readonly object _cameraMoveLock = new object();
+		/// <summary>
+		/// Number of the latest camera move made by this page. Only the move that still holds the
+		/// latest number when it ends attaches Map_CameraMoveStarted again.
+		/// </summary>
+		private int _cameraMoveNumber;
+
 		protected readonly ILocationService _locationService;
 		protected readonly IPermission _permission;
 
@@ -130,9 +142,9 @@
 			}
 			catch (Exception) {}
 
-			await map.MoveCamera(CameraUpdateFactory.NewPositionZoom(position, 17));
-
-			map.CameraMoveStarted += Map_CameraMoveStarted;
+			// Also attaches Map_CameraMoveStarted when the move ends, unless a newer move has
+			// started meanwhile and will do so itself.
+			await MoveCameraFromPage(CameraUpdateFactory.NewPositionZoom(position, 17));
 		}
 
 		/// <summary>
@@ -142,9 +154,53 @@
 		private async void ActiveWalkViewModel_ResetCameraToAutoControl(object sender, AddPointToMapEventArgs e)
 		{
 			var position = new Position(e.Coordinate.Latitude, e.Coordinate.Longitude);
-			map.CameraMoveStarted -= Map_CameraMoveStarted;
-			await map.MoveCamera(CameraUpdateFactory.NewPositionZoom(position, 17));
-			map.CameraMoveStarted += Map_CameraMoveStarted;
+			await MoveCameraFromPage(CameraUpdateFactory.NewPositionZoom(position, 17));
+		}
+
+		/// <summary>
+		/// Moves the camera without the move being reported as a user move. Listening is restored
+		/// even when the move throws.
+		/// </summary>
+		private async Task MoveCameraFromPage(CameraUpdate cameraUpdate)
+		{
+			var moveNumber = BeginPageCameraMove();
+			try
+			{
+				await map.MoveCamera(cameraUpdate);
+			}
+			finally
+			{
+				EndPageCameraMove(moveNumber);
+			}
+		}
+
+		/// <summary>
+		/// Detaches the handler and returns the number of the new move, which has to be passed to
+		/// EndPageCameraMove exactly once.
+		/// </summary>
+		private int BeginPageCameraMove()
+		{
+			lock (_cameraMoveLock)
+			{
+				map.CameraMoveStarted -= Map_CameraMoveStarted;
+				_cameraMoveNumber++;
+				return _cameraMoveNumber;
+			}
+		}
+
+		/// <summary>
+		/// Attaches the handler again if no newer move has begun. Example: moves 5 and 6 overlap;
+		/// the end of 5 does nothing and the end of 6 attaches the handler.
+		/// </summary>
+		private void EndPageCameraMove(int moveNumber)
+		{
+			lock (_cameraMoveLock)
+			{
+				if (moveNumber == _cameraMoveNumber)
+				{
+					map.CameraMoveStarted += Map_CameraMoveStarted;
+				}
+			}
 		}
 
 		private void Map_CameraMoveStarted(object sender, CameraMoveStartedEventArgs e)
@@ -174,9 +230,16 @@
 				Task.Run(async () =>
 				{
 					var bounds = Xamarin.Forms.GoogleMaps.Bounds.FromPositions(new List<Position>(_polyline.Positions));
-					map.CameraMoveStarted -= Map_CameraMoveStarted;
-					var stream = await Utils.TakeSnapshotOnMapLoaded(map, bounds);
-					map.CameraMoveStarted += Map_CameraMoveStarted;
+					Stream stream;
+					var moveNumber = BeginPageCameraMove();
+					try
+					{
+						stream = await Utils.TakeSnapshotOnMapLoaded(map, bounds);
+					}
+					finally
+					{
+						EndPageCameraMove(moveNumber);
+					}
 					tcs.TrySetResult(stream);
 				});
 
@@ -322,22 +385,11 @@
 					_startPositionPin.Icon = BitmapDescriptorFactory.DefaultMarker(Color.Green);
 					map.Pins.Add(_startPositionPin);
 				}
-
-				if (moveCameraToPoint)
-				{
-					map.CameraMoveStarted -= Map_CameraMoveStarted;
-					await map.MoveCamera(CameraUpdateFactory.NewPosition(position));
-					map.CameraMoveStarted += Map_CameraMoveStarted;
-				}
-			}
-			else
-			{
-				if (moveCameraToPoint)
-				{
-					map.CameraMoveStarted -= Map_CameraMoveStarted;
-					await map.MoveCamera(CameraUpdateFactory.NewPosition(position));
-					map.CameraMoveStarted += Map_CameraMoveStarted;
-				}
+			}
+
+			if (moveCameraToPoint)
+			{
+				await MoveCameraFromPage(CameraUpdateFactory.NewPosition(position));
 			}
 
 			_currentPossition.Center = position;
@@ -398,22 +450,11 @@
 					_startPositionPin.Icon = BitmapDescriptorFactory.DefaultMarker(Color.Green);
 					map.Pins.Add(_startPositionPin);
 				}
-
-				if (moveCameraToPoint)
-				{
-					map.CameraMoveStarted -= Map_CameraMoveStarted;
-					await map.MoveCamera(CameraUpdateFactory.NewPosition(position));
-					map.CameraMoveStarted += Map_CameraMoveStarted;
-				}
-			}
-			else
-			{
-				if (moveCameraToPoint)
-				{
-					map.CameraMoveStarted -= Map_CameraMoveStarted;
-					await map.MoveCamera(CameraUpdateFactory.NewPosition(position));
-					map.CameraMoveStarted += Map_CameraMoveStarted;
-				}
+			}
+
+			if (moveCameraToPoint)
+			{
+				await MoveCameraFromPage(CameraUpdateFactory.NewPosition(position));
 			}
 
 			if (lastPoint)
